The date prompts in Messenger do not reliably give callers a usable answer. ChooseDate and ChooseDateRange ignore the dates passed in, and ChooseDateWithMin can preset a date earlier than its own minimum. None of them checks the answer on OK, so a blank date or an end date before the start date can reach batch and effective dates.

Each prompt should open on the caller's dates where they are set, and on the minimum if the date is earlier. OK should explain the problem and keep the dialog open until every requested date is filled in, not before the minimum, and in order. Same-day ranges stay valid, and cancelling still changes nothing.

The three date helpers share one dialog, DateChooser, and one pattern: prepare the form, show it through UIController.ShowModalDialog, and on OK copy the editor values into the ref arguments. The pattern is sound, but what goes into the editors and what is accepted from them differs between the helpers, and no helper looks at the answer before handing it over.

ChooseDate takes newDate by ref, yet its own comment says that the value is not written into the editor. A caller that passes a sensible starting date has it silently ignored. ChooseDateRange does the same with two dates: it makes the second label and editor visible, sets the prompt, and shows the form without using startDate or endDate. Only ChooseDateWithMin presets the editor, so the ref parameter means something different there.

ChooseDateWithMin has its own gap. It assigns newDate to the editor and then sets Properties.MinValue, without comparing the two. If newDate is 14 March 2024 and minDate is 15 March 2024, the editor is given a value that its own lower bound excludes. What the DevExpress editor does with that combination is up to the control, and I do not want the result to depend on it.

The most harmful case is the range. Take a startDate of 1 March 2024 and an endDate of 31 March 2024, where the user enters 10 March as the start and 5 March as the end and presses OK. At present the method assigns 10 March to startDate and 5 March to endDate and returns OK. The comment there admits that the order is not checked. The file import uses this helper for allowance and price batch dates, so an inverted range can go straight into a batch.

A blank editor is the quieter version of the same fault. The DateTime property of a DevExpress date editor gives DateTime.MinValue when there is no value, so an emptied field comes back as 1 January of year 1 alongside an OK result. DateChooser may have some check of its own, and that still has to be confirmed, but nothing in these helpers guards against it.

For the check I want the dialog to stay open, not to close and report failure. Returning Cancel for a bad date would lie to the caller, and returning OK with the old values would be worse, because the caller would go on as if the user had confirmed them. Looping around a freshly built chooser would work, but it makes the window vanish and reappear and needs the typed values carried across. The form's FormClosing event fits better: setting Cancel on its arguments keeps a modal form on screen with the user's input intact, and WinForms resets the dialog result so that the user can try again.

So one private method, ShowDateChooser, attaches that handler and then makes the same UIController.ShowModalDialog call the helpers make now. It assumes that UIController ends in an ordinary modal ShowDialog, which its name and its returned DialogResult suggest. The handler acts only when DialogResult is OK, so Cancel and the close button never trigger a warning. It also returns early if e.Cancel is already true, so that it does not put a second message on top of a refusal made by the form itself.

The rules are handed in as a function that returns a problem text or null. ChooseDate and ChooseDateWithMin share FindDateProblem; ChooseDate passes DateTime.MinValue as the lower bound, and since no date is earlier than that, only the blank check can apply. ChooseDateRange uses FindRangeProblem, which asks for both dates and then compares them. The lambdas read the editors and minDate only, because C# does not allow a lambda to capture a ref parameter. That suits the purpose anyway, as the values to judge are those in the dialog.

Comparisons go by calendar day. If minDate were passed as 15 March at 3 pm and the user picked 15 March, the editor would hold midnight, and a raw comparison would refuse the very day the caller allows. Using the Date part on both sides avoids that. It also makes a range from 15 March to 15 March valid, which is the natural way to express a one-day promotion, so only an end day strictly earlier than the start day is refused.

For presetting, DateTime.MinValue has to count as not set. A caller may well declare a plain DateTime and pass it only to receive the answer, and writing year 1 into the editor would be no help. In ChooseDate and ChooseDateRange such a value is skipped, leaving whatever the chooser shows by itself, as today. Otherwise the Date part is written, so a caller passing the current moment does not get a time of day back in something meant to be a plain date.

ChooseDateWithMin always presets today, and it keeps doing so, with the later of newDate and minDate. The import passes DateTime.Today as the minimum for cost and price change dates. With an unset newDate and a minimum of 15 March 2024, the present code assigns year 1 to the editor, while the new code opens on 15 March. With a newDate of 20 March it assigns 20 March in both cases, so a caller that already passes a valid date sees the same starting value.

Going back to the inverted range, the new code opens with 1 March and 31 March filled in. After the user changes them to 10 March and 5 March and presses OK, the user is told, with United States formatting, that the end date 3/5/2024 is before the start date 3/10/2024. The dialog stays up, and startDate and endDate are still untouched. Once the end is corrected to 12 March, OK goes through and both values are assigned together as now.

One consequence deserves a check with the import: a user can no longer leave the end date blank to mean an open-ended batch. Such an answer would arrive as year 1, which is before any start date, so I doubt that anything relies on it. A method that promises a range should deliver both ends. The signatures, the return values and the handling of Cancel do not change, so existing calls compile as they are.

The two rule methods are the easiest part to pin down, since they take plain dates: a blank start, a blank end, an inverted pair, a same-day pair with different times, a date one day below the minimum, and a date equal to it. At dialog level, a test should confirm that OK with an inverted range leaves the form open, that Cancel with the same input closes it without a warning and leaves the ref arguments alone, and that an unset date passed to ChooseDate does not overwrite the editor.

@@ -5,7 +5,8 @@
  * form, show it modally, and copy the entered text or date back into the caller's ref argument
  * only when the result is OK. On any other result the caller's value is left exactly as it was
  * passed in. AskStringFromList is the exception: it returns the choice in a tuple instead of
- * through a ref argument.
+ * through a ref argument. The date prompts open on the dates the caller passes in, and pressing OK
+ * keeps them open until the chosen date or range is usable.
  */
 using System;
 using System.Windows.Forms;
@@ -201,17 +202,81 @@
         }
 
         /// <summary>
+        /// Shows the chooser modally. When the user presses OK, findProblem is asked for a message
+        /// about the entered dates; anything but null is shown as a warning and the chooser stays
+        /// open with the input intact.
+        /// </summary>
+        private static DialogResult ShowDateChooser(DateChooser dtClr, Form parentForm, Func<string> findProblem)
+        {
+            dtClr.FormClosing += (sender, e) =>
+            {
+                // Cancel and the close button must always work, whatever is in the editors.
+                if (e.Cancel || dtClr.DialogResult != DialogResult.OK)
+                    return;
+
+                string problem = findProblem();
+
+                if (problem != null)
+                {
+                    Warn(problem, dtClr);
+                    e.Cancel = true;
+                }
+            };
+
+            return UIController.ShowModalDialog(dtClr, parentForm);
+        }
+
+        /// <summary>
+        /// Returns the reason why a single date cannot be accepted, or null when it can. An empty
+        /// editor reports DateTime.MinValue. Only the day counts, not the time.
+        /// </summary>
+        private static string FindDateProblem(DateTime date, DateTime minDate)
+        {
+            if (date == DateTime.MinValue)
+                return "Enter a date.";
+
+            if (date.Date < minDate.Date)
+                return String.Format("The date cannot be before {0:d}.", minDate);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a range cannot be accepted, or null when it can. A range that
+        /// starts and ends on the same day is valid.
+        /// </summary>
+        private static string FindRangeProblem(DateTime startDate, DateTime endDate)
+        {
+            if (startDate == DateTime.MinValue)
+                return "Enter a start date.";
+
+            if (endDate == DateTime.MinValue)
+                return "Enter an end date.";
+
+            if (endDate.Date < startDate.Date)
+                return String.Format("The end date {0:d} is before the start date {1:d}.", endDate, startDate);
+
+            return null;
+        }
+
+        /// <summary>
         ///     Launches the Date chooser dialog.
         /// </summary>
-        /// <param name="newDate">The date selected bye the user from the dialog.</param>
+        /// <param name="newDate">The date the dialog opens on; on OK, the date selected by the user.</param>
         public static DialogResult ChooseDate(ref DateTime newDate, string promptMessage, Form parentForm)
         {
-            // newDate is not written into the editor here, unlike ChooseDateWithMin; it is only
-            // assigned from txtEffDate on OK.
             using (DateChooser dtClr = new DateChooser())
             {
+                // DateTime.MinValue means the caller has no date yet, so the chooser keeps its own
+                // starting value.
+                if (newDate != DateTime.MinValue)
+                    dtClr.txtEffDate.EditValue = newDate.Date;
+
                 dtClr.PromptMessage = promptMessage;
-                DialogResult res = UIController.ShowModalDialog(dtClr, parentForm);
+
+                // There is no lower bound here, so only an empty date is refused.
+                DialogResult res = ShowDateChooser(dtClr, parentForm,
+                    () => FindDateProblem(dtClr.txtEffDate.DateTime, DateTime.MinValue));
 
                 if (res == DialogResult.OK)
                     newDate = dtClr.txtEffDate.DateTime;
@@ -224,12 +289,13 @@
         {
             using (DateChooser dtClr = new DateChooser())
             {
-                // Presets the editor with the caller's date before applying the lower bound from
-                // minDate.
-                dtClr.txtEffDate.EditValue = newDate;
+                // Presets the editor with the caller's date, or with minDate when the caller's date
+                // is earlier, so the preset never conflicts with the lower bound.
+                dtClr.txtEffDate.EditValue = newDate < minDate ? minDate : newDate;
                 dtClr.txtEffDate.Properties.MinValue = minDate;
                 dtClr.PromptMessage = promptMessage;
-                DialogResult res = UIController.ShowModalDialog(dtClr, parentForm);
+                DialogResult res = ShowDateChooser(dtClr, parentForm,
+                    () => FindDateProblem(dtClr.txtEffDate.DateTime, minDate));
 
                 if (res == DialogResult.OK)
                     newDate = dtClr.txtEffDate.DateTime;
@@ -251,11 +317,20 @@
                 // range.
                 dtClr.lblExpDate.Visible = true;
                 dtClr.txtExpDate.Visible = true;
+
+                // Each date is preset on its own; one that is not set yet is left to the chooser.
+                if (startDate != DateTime.MinValue)
+                    dtClr.txtEffDate.EditValue = startDate.Date;
+
+                if (endDate != DateTime.MinValue)
+                    dtClr.txtExpDate.EditValue = endDate.Date;
+
                 dtClr.PromptMessage = promptMessage;
-                DialogResult res = UIController.ShowModalDialog(dtClr, parentForm);
-
-                // Both dates are assigned together and only on OK. This method does not check that
-                // endDate falls after startDate.
+                DialogResult res = ShowDateChooser(dtClr, parentForm,
+                    () => FindRangeProblem(dtClr.txtEffDate.DateTime, dtClr.txtExpDate.DateTime));
+
+                // Both dates are assigned together and only on OK. FindRangeProblem has accepted
+                // them by then, so both are filled in and endDate is not before startDate.
                 if (res == DialogResult.OK)
                 {
                     startDate = dtClr.txtEffDate.DateTime;
